The known point setup can be completed as soon as the instrument location, the reference location and the horizontal angle reading are in place. It never looks at how many resection shots back the setup, and one usable shot is enough to count as valid. A workflow that wants a better-checked station cannot ask for more. Let a workflow state a minimum number of resection shots for this task. Until that many are held, completing should be refused with the existing message, and the setup should not count as valid. Workflows that state nothing must behave as today.

The task decides in two spots whether a setup is good enough. When the operator completes it, the condition in the action method looks at three things: whether `InstrumentLoc` is null, whether `RefStationLoc` is valid, and whether `RefHAReading` still holds `MISSING_DOUBLE`. Separately, `IsSetupDataValid` returns whatever `HasUsableShot(false)` says once there is a `StationMeasurer`. Neither considers how many shots lie behind the station.

That is a real gap, because a single usable shot leaves nothing to compare it with. An operator who sights the wrong target, or enters the wrong height, probably gets a station that looks complete. A crew on rough work may accept that; one that needs a confirmed station will not. The choice belongs to the workflow that builds the task, yet the task offers no way to express it.

I want a settable number on the task itself, `RequiredShotCount`, starting at zero to mean no minimum. The network measurement workflow creates the task with only its arguments, then wires links and the save handler onto it. A property fits that pattern: a workflow can set it next to those lines, and one that does not care changes nothing. A further constructor argument would serve too, but it would add a second way to build the task for something that is plainly optional.

Raising the bar for everyone, say by hardcoding two shots, is the shorter route and the wrong one. It would turn away setups that are accepted today, and operators would meet a refusal nobody chose for them. With zero as the default, the new check answers yes before it fetches any data, so the present path does not even touch the shot list an extra time.

The count has to act in both spots. If only completing were guarded, `IsSetupDataValid` would still say yes with too few shots, and the workflow uses that answer to link on to its save task. If only validity were guarded, completing would go through and the task would then probably be treated as the final one, ending without a save and without a word to the operator. So both ask one private helper, `HasRequiredShots`, and cannot drift apart.

In the action method the new test goes last in the existing condition, joined with the same or. The short-circuit order is kept, so a missing location or reading is still caught first. A shortfall then shares the existing branch: it shows `Lbl_NotEnoughInformationToComplete` and returns false. That text does not say how many shots are lacking, which is a little blunt, but it is true for this case and needs no new translated string. A more specific message can follow if the wording proves too vague.

Take a workflow that wants two shots while the measurer holds one usable shot, with valid locations and an angle reading of 0.0. Under the present condition all three tests are false, so completing proceeds, and `IsSetupDataValid` gives true. With `RequiredShotCount` at 2, the helper compares 1 with 2 and gives false. The operator gets the message, completing returns false and `IsSetupDataValid` gives false. After a second shot the comparison is 2 against 2, which passes, and both spots behave as they would without a minimum.

The same single shot with the property left alone gives `NO_SHOT_MINIMUM`, and the helper returns true at once. The condition then rests on its three old tests, and validity rests on `HasUsableShot(false)` alone. An empty setup is also unaffected: `HasUsableShot(false)` presumably says no there, and joining it with a true value leaves that answer alone.

What I count is the length of the list from `GetResectionShots`, not the number of usable shots. The name `HasUsableShot` suggests that a held shot can be unusable, and I have no count of usable ones to lean on. So the rule is that at least one shot is usable and at least the stated number are held. The property comment says shots held, so nobody reads a stronger promise into it. Whether a disabled shot stays in that list still has to be checked before a workflow relies on a tight minimum.

Two edge cases need a decision. A negative minimum makes no sense, and accepting it would quietly behave like none, hiding a slip in the workflow. The setter therefore throws `ArgumentOutOfRangeException`, which calls for the `System` import. The other case is a minimum with no measurer available. The helper gives false then, matching the way `IsSetupDataValid` already falls through to false when `setupHelperPackage` is null.

`IsSetupDataMissing` is the other condition the workflow hangs on the task, and by its name it should be the opposite of validity, so with a minimum set a one-shot setup counts as missing when two are required. That is the answer I want: the workflow should not save a station that falls short of its own rule. Since the conditions are handed over as methods rather than as results, the minimum can be set after the links are made and is probably still honoured when they are evaluated. The summary above `IsSetupDataValid` speaks only of a usable shot, so it has to mention the minimum as well.

Tests should pin the default first: with nothing set, one usable shot is valid and completing is not refused on account of the count. Then, with a minimum of two, one shot should be refused with the existing message and two accepted, which fixes the comparison as at least and not more than. A case with enough shots held but none usable should remain invalid, and setting the minimum to -1 should throw while leaving the previous value in place. Setting it back to zero should restore the default behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Brimeto.SCS900.Driver.Instrument;
@@ -20,6 +21,11 @@
 {
     private const double MISSING_DOUBLE = -9.99e+27;
 
+    // Value of RequiredShotCount when the workflow asks for no minimum.
+    private const int NO_SHOT_MINIMUM = 0;
+
+    private int requiredShotCount = NO_SHOT_MINIMUM;
+
     /// ************************************************************************
     /// <summary>
     /// Raised to save the setup on the known point.
@@ -42,6 +48,27 @@
     /// </summary>
     /// ************************************************************************
     protected override bool ShowsHahdOnly { get { return false; } }
+
+    /// ************************************************************************
+    /// <summary>
+    /// Number of resection shots that must be held before the setup can be
+    /// completed and counts as valid. All shots held by the setup data are
+    /// counted. Zero, the default, asks for no minimum.
+    /// </summary>
+    /// ************************************************************************
+    public int RequiredShotCount
+    {
+        get { return requiredShotCount; }
+        set
+        {
+            if (value < NO_SHOT_MINIMUM)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of required shots cannot be negative.");
+            }
+
+            requiredShotCount = value;
+        }
+    }
 
     #endregion Properties
 
@@ -116,7 +143,8 @@
 
         if (InstrumentLoc == null || 
             !RefStationLoc.IsValid() || 
-            RefHAReading == MISSING_DOUBLE)
+            RefHAReading == MISSING_DOUBLE ||
+            !HasRequiredShots())
         {
             base.ShowErrorMessage(SCS900Strings.Lbl_NotEnoughInformationToComplete);
             return false;    // nothing to do here...
@@ -164,7 +192,8 @@
 
     /// ************************************************************************
     /// <summary>
-    /// This method checks whether the setup data holds a usable shot.
+    /// This method checks whether the setup data holds a usable shot, and at
+    /// least as many shots as RequiredShotCount asks for.
     /// </summary>
     /// ************************************************************************
     public bool IsSetupDataValid()
@@ -173,7 +202,7 @@
 
         if (setupHelperPackage != null)
         {
-            return setupHelperPackage.HasUsableShot(false);
+            return setupHelperPackage.HasUsableShot(false) && HasRequiredShots();
         }
 
         return false;
@@ -191,4 +220,31 @@
 
 
     #endregion public methods
+
+    #region private methods
+
+    /// ************************************************************************
+    /// <summary>
+    /// This method checks whether the setup data holds at least as many
+    /// resection shots as the workflow requires.
+    /// </summary>
+    /// ************************************************************************
+    private bool HasRequiredShots()
+    {
+        if (requiredShotCount == NO_SHOT_MINIMUM)
+        {
+            return true;
+        }
+
+        StationMeasurer setupHelperPackage = GetData(WorkflowData.SetupHelperPackage) as StationMeasurer;
+
+        if (setupHelperPackage == null)
+        {
+            return false;
+        }
+
+        return setupHelperPackage.GetResectionShots().Count >= requiredShotCount;
+    }
+
+    #endregion private methods
 } //KnownPointSetupTask
